A quote that already has a status never has it brought back into line: once one is stored, the status update in the quote service leaves it alone, even after the quote is closed or reopened. Callers should be able to ask for an existing status to be checked again and corrected when it no longer fits. Existing calls must behave as now, and an open quote's own non-closed status must survive.

UpdateStatus does all its work inside a test for data.StatusRef == null, so it can only fill in a first status. Further in, there is a check that returns early when the quote has a usable reference and data.StatusType already equals the computed status. Inside a branch that is entered only with a null reference, that check can hardly ever fire. It reads as though a stored status was meant to be compared with the computed one, but nothing lets a quote with a status get that far.

I want the caller to choose the comparison. Simply dropping the outer test would make every present call start rewriting statuses, which nobody calling it today has asked for. So I add a second form of UpdateStatus with a refreshExisting argument, and the one-argument form passes false. An optional parameter would be shorter, but it would break any code that passes UpdateStatus as a method group for an action on a quote. A separate overload keeps that form intact.

Opening the gate is not enough by itself. For a quote that is not closed the computed status is Presented, so a plain comparison of types would push an open quote from Processing to Presented and lose a state someone may have picked on purpose. On a refresh I therefore replace the status of an open quote only if its type is ClosedWon or ClosedLost, since those are the ones that contradict being open. For a closed quote the type has to match the computed one exactly. When the type matches, the particular status stays, even if it is not the first in display order. A reference that is present but zero counts as no status and gets one on a refresh.

Take a quote stored as Presented that has since been closed and has a linked order. Today the outer test is false and it stays Presented. With refreshExisting true, the computed status should be ClosedWon, the types differ, and the lookup in tblRMAStatus goes ahead for that type. Now take an open quote stored as Processing: today it is untouched, and on a refresh the second return leaves it untouched too. The same open quote stored as ClosedLost goes on to the lookup for Presented.

The refresh trusts data.StatusType and the linked document on the object it is given, so a caller probably needs to pass a freshly loaded quote. A refresh also relies on an active status existing for the computed type, as filling in a first status does now; I leave that alone. Tests should pin down that the one-argument call never alters an existing status, that a closed quote marked Presented is corrected on a refresh, that an open quote in Processing keeps its reference, and that an open quote marked ClosedLost returns to Presented.

@@ -295,12 +295,27 @@
 		#endregion ----------- Private Methods ------
 
 		//Quote Inquiry
+		/// <summary>
+		/// Works out and stores a status for a quote that has none. A quote that already has a
+		/// status reference is left alone.
+		/// </summary>
 		public void UpdateStatus(Quote data)
 		{
+			UpdateStatus(data, false);
+		}
+		
+		/// <summary>
+		/// With refreshExisting set, a status the quote already has is checked as well, and is
+		/// replaced when it no longer agrees with the closed flag and the linked document. An open
+		/// quote keeps any status that is not closed-won or closed-lost.
+		/// </summary>
+		public void UpdateStatus(Quote data, bool refreshExisting)
+		{
 			try
 			{
-				// The status is worked out only when the quote has no status reference.
-				if(data.StatusRef == null)
+				// The status is worked out when the quote has no status reference, or when the
+				// caller wants the existing one checked again.
+				if(data.StatusRef == null || refreshExisting)
 				{
 					var docStatusService = new DocStatusService(AppSession);
 					string whereCls = " SELECT TOP 1  * FROM  tblRMAStatus WHERE TranTypeId=13 AND StatusTypeId = {0} AND IsActive = 1 order by displayorder";
@@ -322,7 +337,15 @@
 						status = StatusTypeEnum.Presented;
 					}
 					
-					if(data.StatusRef.IsNullOrZero() == false && data.StatusType == status) return;
+					if(data.StatusRef.IsNullOrZero() == false)
+					{
+						// Any status of the right type is kept, not only the first in display order.
+						if(data.StatusType == status) return;
+						
+						// An open quote is only corrected when its status says it was won or lost;
+						// other statuses may have been chosen by the user.
+						if(!isClosedVar && data.StatusType != StatusTypeEnum.ClosedWon && data.StatusType != StatusTypeEnum.ClosedLost) return;
+					}
 					whereCls = string.Format(whereCls, (int) status);
 					
 					// The status used is the first active one for that status type in display
